The command loop in Main mixes reading lines with the full bodies of the longer commands. "step" re-parses its frame count on every pass of its loop and builds its status line in one long inline expression, and "look" carries its own loop inside the switch. Main should simply read and dispatch, with each longer command's work kept on its own. Every command's output must stay exactly the same.

Main reads a line, splits it, defines the local At parser and switches on the first word. Most cases are one or two statements that set input state or move the camera. The "step" and "look" cases do more. "step" runs frames in a for loop whose condition is `i < At(1) && !Application.hasQuit`, so the count is parsed again before every frame. A comment has to explain that quirk. The case then prints the scene name and GUI.shown in a single long Console.WriteLine. "look" iterates over FindObjectsOfType<Transform>() and prints each object. These bodies make the switch harder to scan, and the repeated parse makes the loop look more delicate than it is.

I want to move each of these into its own static method on Program and leave a one-line call in each case. Step(float frames) takes the count, parsed once by At(1) at the call site. It runs the same guarded loop, builds the joined GUI text into a local, and prints it. Look() holds the foreach unchanged. The other option is to leave the code in place and only hoist the count into a local before the loop. That fixes the repeated parse but still leaves Main carrying the bodies. A method named after each command keeps the switch a plain table of commands. Passing the parsed float, rather than the words array, keeps At and its invariant-culture rule in one place inside Main.

The count stays a float, and the comparison stays `i < frames`, so fractional counts behave as they do now. With "step 2.5", the current loop runs frames for i = 0, 1 and 2, because each is below 2.5. The new method does the same and then prints. With "step 3", the current code parses the word up to four times, the last time to stop the loop. The new code parses it once and runs the same three frames, or fewer if Application.hasQuit becomes true. A bad or missing count is the one edge case to check. Today At(1) throws on the first check of the loop condition, before any Engine.Step. After the change it throws while the argument is evaluated, still before any frame runs, and nothing catches it in either version.

Inside Program, the name Step does not clash with Engine.Step, because the call inside stays qualified as Engine.Step(). The comment on the "step" case says At(1) is parsed on each pass, which will no longer be true. I'll replace it with a comment on the new method describing what it runs and prints. The printed text keeps the same pieces in the same order: the bracketed scene name, then the shown entries joined by " | " with newlines replaced by " / ".

A test should feed "step 2.5" and "step 0" and compare the output with today's, including how many frames ran. It should also check that "step abc" still throws without advancing a frame, and that "look" prints the same indented lines.

@@ -48,16 +48,10 @@
                     camera?.rotation = Quaternion.LookRotation(new Vector3(At(1), At(2), At(3)) - camera.position);
                     break;
                 case "step":
-                    // At(1) is parsed on each pass. "step 3" runs three frames, or fewer if one of
-                    // them quits, then prints the scene name and everything the last frame's OnGUI
-                    // recorded.
-                    for (int i = 0; i < At(1) && !Application.hasQuit; i++)
-                        Engine.Step();
-                    Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + string.Join(" | ", GUI.shown).Replace("\n", " / "));
+                    Step(At(1));
                     break;
                 case "look":
-                    foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                        Console.WriteLine("  " + t.gameObject.name + " [" + t.gameObject.tag + "] " + t.position);
+                    Look();
                     break;
                 default:
                     Console.WriteLine("? mouse X Y | key K | click | walk X Z | aim X Y Z | step N | look");
@@ -65,4 +59,21 @@
             }
         }
     }
+
+    // "step 3" runs three frames, or fewer if one of them quits, then prints the scene name and
+    // everything the last frame's OnGUI recorded. The count is parsed once, by the caller.
+    static void Step(float frames)
+    {
+        for (int i = 0; i < frames && !Application.hasQuit; i++)
+            Engine.Step();
+        string shown = string.Join(" | ", GUI.shown).Replace("\n", " / ");
+        Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + shown);
+    }
+
+    // Prints every transform in the scene with its object's name, tag and position.
+    static void Look()
+    {
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            Console.WriteLine("  " + t.gameObject.name + " [" + t.gameObject.tag + "] " + t.position);
+    }
 }
